Three of the six parliament decisions are empty. Decision4, Decision5 and Decision6 ask for the same crisis condition as Decision1, loyalty at 41 or below. Yet all they do is hide their own panel. A player who picks one in a loyalty crisis gets nothing back. The game also keeps no record that the choice was made. These should be real crisis measures. Each should win back party support at a clear cost and be counted like the first three decisions, so that later turns can respond to it.

Decision1 through Decision3 each check a requirement and then hide their panel. They also change several game values and raise a counter: descf, descs or desca. Parameters and Statistics later compare those counters with 1. Decision4, Decision5 and Decision6 are built differently. Each checks `parlamenthp <= 41` and, when that holds, calls SetActive(false) on desc4, desc5 or desc6. That is the whole method. The doc comment above Decision4 says so outright: they "only hide their panels … and apply no other effect." The file header repeats it, saying only the first three apply effects. The gap is known and written down, not an accident I have guessed at.

The design flaw follows from the condition. The three empty decisions open exactly when parliament loyalty has collapsed to 41 or below, the same threshold Decision1 uses. A crisis is the moment a decision should do something about loyalty. Today the player clicks, the panel disappears, and nothing changes. Nothing records the choice either, so no other part of the game can respond to it later.

Loyalty here is not stored on its own. ParlamentSupport sets parlamenthp to the sum of the five party supports in Parties: ndpdsupport, dbdsupport, sepgsupport, sdsgupport and dlpgsupport. So the natural lever for a loyalty-crisis decision is party support. Raising a party's support raises loyalty the next time ParlamentSupport runs. The handlers named after people already work this way: WernerSkovron raises sdsgupport, and EgonKrentz lowers sepgsupport. Neither touches parlamenthp directly. I will follow the same pattern. Each of the three decisions raises support for specific parties and pays for it with another resource.

I considered having the new decisions call ParlamentSupport themselves so loyalty jumps at once. I decided against it. No existing handler does this; the comment in ParlamentSupport says party changes reach loyalty only when ParlamentSupport runs. Recomputing inside a decision would also overwrite whatever parlamenthp holds at that moment. Code that sets parlamenthp directly, as the tests do when they set it to 41, would then see loyalty snap back to the party sum mid-turn. Keeping the existing timing means a decision's gain appears on the normal recompute, like every other support change.

For the costs and limits I stick to bounds the file already uses. Party supports are capped at 20, as in WernerSkovron, because five of them must reach at most 100. Stability is capped at 100 in Decision3, and I floor it at 0. Army points, action and unity are floored at 0, as in Decision1, Decision3 and EgonKrentz. Politics points have no floor in WernerSkovron, and Decision2 can leave them at -1. I spend them the same way without inventing a new floor. I do not raise actionhp or unitypoints, since no upper bound for them appears in this file.

The three decisions are shaped like this:
- Decision4 spends 30 politics points and raises ndpdsupport and dbdsupport by 5 each.
- Decision5 costs 10 stability, floored at 0, and raises sdsgupport and dlpgsupport by 5 each.
- Decision6 costs 20 army points and 5 action, both floored at 0, and raises sepgsupport by 5.

Spread this way, each decision favours different parties and draws on a different resource, so the player has a real choice. Every support gain is capped at 20.

Each decision also gets its own counter, matching descf, descs and desca. I add three static ints next to them and name them descfour, descfive and descsix. The existing one-letter suffixes do not extend cleanly past the third, so spelled-out numbers read better. Start resets the new counters to 0 alongside the others. Otherwise a scene reload would carry old counts across, because they are static. The summary "Each counts how many times its decision was carried out" already fits all six, so it can stay as it is.

The requirement stays exactly as it is: `parlamenthp <= 41` in all three, with the panel hidden first, as before. I do not add a second condition such as a minimum politics balance for Decision4. The panels were meant to appear in a loyalty crisis. Tying them to another resource could leave a player in crisis with no way out. The cost can push politics points below zero, just as WernerSkovron can.

Here is one example. Suppose loyalty is 80, the starting value, and the player clicks Decision4. Before and after the change nothing happens, because 80 is not at or below 41. Now suppose loyalty has fallen to 41, ndpdsupport and dbdsupport are both 15, and politics points are 100. Today Decision4 only hides desc4. With the change it also leaves politics points at 70, sets both supports to 20, and sets descfour to 1. If those two supports were at 18 instead, each would be capped at 20 rather than reaching 23. When ParlamentSupport next runs, loyalty rises by the 10 support points gained.

A second example covers the floors. Say stability is 6 and the player clicks Decision5 at loyalty 30. Stability would become -4, but it is floored at 0. sdsgupport and dlpgsupport each rise by 5, up to 20, and descfive becomes 1. For Decision6 at loyalty 30, with army points 12 and action 3, both are floored at 0 instead of going negative. sepgsupport gains 5, up to 20.

Callers are unaffected. News checks `parlamenthp <= 41`, Parameters reads descf, and Statistics reads descs. None of those change. The existing tests call Decision2, ErnstHefner, EgonKrentz, LotharColditz and WernerSkovron, but never Decision4 through Decision6. Their expected percentages and fill amounts therefore stay as they are. No field is renamed; the new counters only widen the existing declaration.

Two comments become false and need fixing. The file header says only the first three decisions apply effects and raise counters. I rewrite it to cover all six and to note that the new support gains reach loyalty on the next ParlamentSupport. The doc comment on Decision4 claims no other effect. I replace it with a short account of what each of the three now costs and gains.

Tests should pin down the following:
- Each of Decision4–6 does nothing above 41: the panel stays, no value changes, and the counter stays 0.
- At 41 or below, each hides its panel, applies its costs with the stated floors, and raises the stated supports.
- Each support gain stops at 20.
- Each counter ends at 1 after one call.
- Calling ParlamentSupport afterwards reflects the gained support in the displayed percentage and in the bar's fill amount.

@@ -2,9 +2,10 @@
  * Tracks parliament loyalty as a 0–100 value drawn as a fill bar and a percentage.
  * ParlamentSupport recomputes it as the sum of the five party supports in Parties. The handlers
  * named after people shift ratings, party support and news counters. Decision1–Decision6 are
- * conditional choices that each hide their own panel when their requirement is met. The first
- * three also apply effects and raise descf, descs or desca, which Parameters and Statistics later
- * compare with 1.
+ * conditional choices that each hide their own panel when their requirement is met. Each of them
+ * also applies effects and raises its own counter: descf, descs and desca, which Parameters and
+ * Statistics later compare with 1, and descfour, descfive and descsix for the three loyalty-crisis
+ * decisions. Party support raised by those three reaches loyalty when ParlamentSupport next runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Each counts how many times its decision was carried out.
     /// </summary>
-    public static int  descf, descs, desca;
+    public static int  descf, descs, desca, descfour, descfive, descsix;
     public void Start()
     {
         parlamentmax = 100;
@@ -28,6 +29,9 @@
         descf = 0;
         descs = 0;
         desca = 0;
+        descfour = 0;
+        descfive = 0;
+        descsix = 0;
     }
     public void Update()
     {
@@ -140,14 +144,29 @@
         }
     }
     /// <summary>
-    /// Decision4 to Decision6 only hide their panels when loyalty is 41 or below and apply no other
-    /// effect.
+    /// Decision4 to Decision6 are the loyalty-crisis decisions, available only once loyalty is 41
+    /// or below. Each hides its panel, wins back party support at a price and raises its own
+    /// counter. Decision4 spends 30 politics points to raise ndpdsupport and dbdsupport, Decision5
+    /// costs 10 stability to raise sdsgupport and dlpgsupport, and Decision6 costs 20 army points
+    /// and 5 action to raise sepgsupport. Every party support stays at a maximum of 20.
     /// </summary>
     public void Decision4()
     {
         if (parlamenthp <=41)
         {
             desc4.SetActive(false);
+            Parameters.politicspoints -= 30;
+            Parties.ndpdsupport += 5;
+            if (Parties.ndpdsupport >= 20)
+            {
+                Parties.ndpdsupport = 20;
+            }
+            Parties.dbdsupport += 5;
+            if (Parties.dbdsupport >= 20)
+            {
+                Parties.dbdsupport = 20;
+            }
+            descfour++;
         }
     }
     public void Decision5()
@@ -155,6 +174,22 @@
         if (parlamenthp <= 41)
         {
             desc5.SetActive(false);
+            Parameters.stabilitypoints -= 10;
+            if (Parameters.stabilitypoints <= 0)
+            {
+                Parameters.stabilitypoints = 0;
+            }
+            Parties.sdsgupport += 5;
+            if (Parties.sdsgupport >= 20)
+            {
+                Parties.sdsgupport = 20;
+            }
+            Parties.dlpgsupport += 5;
+            if (Parties.dlpgsupport >= 20)
+            {
+                Parties.dlpgsupport = 20;
+            }
+            descfive++;
         }
     }
     public void Decision6()
@@ -162,6 +197,22 @@
         if (parlamenthp <=41)
         {
             desc6.SetActive(false);
+            Parameters.armypoints -= 20;
+            if (Parameters.armypoints <= 0)
+            {
+                Parameters.armypoints = 0;
+            }
+            Statistics.actionhp -= 5;
+            if (Statistics.actionhp <= 0)
+            {
+                Statistics.actionhp = 0;
+            }
+            Parties.sepgsupport += 5;
+            if (Parties.sepgsupport >= 20)
+            {
+                Parties.sepgsupport = 20;
+            }
+            descsix++;
         }
     }
 }
